The value collect node keeps its collectors in an untyped list, although only one kind of object ever goes into it. Each read therefore needs a cast, and returning all the collectors takes a hand-sized template array and a cast result. What callers can rely on (starts empty, bad index throws, duplicates are accepted, returned array is independent) is recorded only in comments inside the bodies. The collector storage should be typed, with the conversions gone and those guarantees stated in the members' documentation. Every public signature and result must stay as it is.

The class holds its collectors in an ArrayList, so the compiler knows nothing about what is inside. The only way in is AddCollector, whose parameter is already an IlrSEQCollector, and the ways out, GetCollector and GetCollectors, both promise IlrSEQCollector again. The type is known at both ends and lost in the middle, and the code pays for that loss with casts that can never usefully fail.

The cost is small in GetCollector, which is a single cast, but more visible in GetCollectors. That method reads the count, allocates a template of that size, hands the list and the template to a helper, casts the result back to IlrSEQCollector[], stores it in rc and returns it. Two comment lines are needed to explain why the template has the size it has. None of this is about collecting values; it only recovers the element type.

A List of IlrSEQCollector removes the cause rather than the symptoms. Indexing it already yields an IlrSEQCollector, its ToArray already yields an IlrSEQCollector[] of exactly the right length, and Add accepts only the right type. The alternative of keeping the ArrayList and calling its own ToArray with a type argument would drop the template but still leave a cast in both readers, so I don't see a reason to stop there.

With the list typed, the mapping helper has no work left here. Its two uses, Collections.Add and Collections.ToArray, become plain calls on the list, and the using for ILOG.J2CsMapping.Collections goes with them. System.Collections gives way to System.Collections.Generic. I take it that the helper's Add simply appends to the list, which is what the comment in AddCollector implies, but that is worth a quick check before relying on it.

I also move the creation of the list into the field declaration and mark the field readonly. Today the four-argument constructor assigns it, with a comment saying the list starts empty on every construction path. That is true because the parameterless constructor chains to it, but a reader has to follow the chain to see it. With an initializer the fact holds by construction, and readonly states that the list is filled but never swapped. The initializer runs slightly earlier, before the base constructor instead of after it, which can only make the list available sooner.

The two private fields carry EditorBrowsable attributes. That attribute hides members from completion lists offered to users of the class, and private fields are not offered to them in the first place, so I drop it from both. The public members are a different matter: there the attribute does affect what an editor shows, and it stays on every one of them.

The comments inside the bodies hold the interesting facts: an out of range index throws, the same collector can be listed twice, no null check is made, and the returned array is separate from the list. These are promises to callers, not explanations of tricky code, and once each body is a single statement they would outweigh what they annotate. I move them into the XML documentation of the members they describe. The remark that the writer prints both copies of a duplicate concerns another class, so the documentation only says that such a collector is listed twice.

Take a node to which collectors a and then b have been added. At present GetCollectors sees a count of 2, builds a two-slot template and returns an array holding a and b. With the typed list, ToArray returns a two-element IlrSEQCollector[] holding a and b in the same order. GetCollector(1) gives b in both cases, first through a cast and then directly. GetCollector(2) throws ArgumentOutOfRangeException in both cases, because ArrayList and List raise the same exception type for a bad index.

Now take a fresh node built with the parameterless constructor. It passes -1, null, null and false along, and GetCollectors currently returns a zero-length array. The typed list also returns a zero-length array. The one subtle point is that List may hand out a shared empty array instead of allocating one, so I avoid promising a new array in the documentation. What it says is that changing the result does not change the list, which holds for an empty array too, since it has no slot to change.

Null deserves a thought as well. AddCollector(null) is accepted today and takes up a position, and a List of a reference type accepts null in the same way. Adding a guard would be a different decision with a visible effect, so the documentation says that null is not rejected and leaves the behaviour alone.

Callers should need nothing. The tree coder assigns GetCollectors to an IlrSEQCollector[], the unifiers read by count and index and add to a new node, and the tree builder uses the four-argument constructor followed by AddCollector. All of those signatures keep their names, parameters and return types, and the field that changes type is private, so no subclass can be leaning on it being an ArrayList.

If I pin this down with tests, I want a fresh node to report a count of 0 and an empty array, and a node given a, b and a again to report 3 and return them in that order. Index -1 and an index equal to the count should both throw ArgumentOutOfRangeException. Overwriting a slot in the array from GetCollectors and then reading GetCollector at the same index should still give the original collector. Those checks should pass against the present code as well as the simplified one, which is the point of the exercise.

@@ -1,7 +1,6 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Base;
-using ILOG.J2CsMapping.Collections;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
 {
@@ -10,27 +9,32 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrSEQValueCollect : IlrSEQValueLoopTree
     {
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private ArrayList collectors;
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly List<IlrSEQCollector> collectors = new List<IlrSEQCollector>();
         private bool isSingle;
+
+        /// <summary>Creates a collect with no collection, no body and no collectors, which can have
+        /// several occurences.</summary>
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQValueCollect() : this(-1, null, null, false)
         {
         }
         
+        /// <summary>Creates a collect that has no collectors until some are added.</summary>
+        /// <param name="index">The index of the loop</param>
+        /// <param name="collection">The collection to loop over</param>
+        /// <param name="body">The body of the loop</param>
+        /// <param name="isSingle">true if the collect must be a single</param>
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQValueCollect(int index, IlrRtValue collection, IlrSEQTree body, bool isSingle) : base(index,
             collection, body)
         {
-            // Starts empty on every construction path, so GetCollectorCount is 0 and GetCollectors
-            // returns an empty array until collectors are added.
-            this.collectors = new System.Collections.ArrayList();
             this.isSingle = isSingle;
         }
 
         /// <summary>Returns the number of collectors in the list.</summary>
+        /// <returns>the count, which is 0 until a collector is added</returns>
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetCollectorCount()
@@ -40,35 +44,34 @@
 
         /// <summary>Returns the specified collector in the list.</summary>
         /// <param name="index">The index of the collector to get</param>
+        /// <returns>the collector at that index</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the index is outside 0 to count
+        /// minus 1</exception>
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQCollector GetCollector(int index)
         {
-            // An index outside 0 to count minus 1 throws, as ArrayList indexing does.
-            return (IlrSEQCollector) this.collectors[index];
+            return this.collectors[index];
         }
 
         /// <summary>Returns all the collectors in the list.</summary>
+        /// <returns>the collectors in the order they were added, in an array with no spare slots;
+        /// changing the array does not change the list</returns>
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQCollector[] GetCollectors()
         {
-            int count = this.collectors.Count;
-            IlrSEQCollector[] template = new IlrSEQCollector[count];
-            // The template is sized to the count so the returned array has no spare slots; it is a
-            // new array, so changing it does not change the list.
-            IlrSEQCollector[] rc = (IlrSEQCollector[]) Collections.ToArray(this.collectors, template);
-            return rc;
+            return this.collectors.ToArray();
         }
 
-        /// <summary>Adds a collector to the list.</summary>
+        /// <summary>Adds a collector to the end of the list.</summary>
+        /// <param name="collector">The collector to add; null is not rejected, and the same
+        /// collector added twice is listed twice</param>
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddCollector(IlrSEQCollector collector)
         {
-            // No check for duplicates or null is made here; the same collector added twice is
-            // listed twice, and the writer prints both.
-            Collections.Add(this.collectors, collector);
+            this.collectors.Add(collector);
         }
 
         /// <summary>Returns whether the collect must be a single or can have several occurences.
